Each direction states the same fact twice. Its input/output flags number input as 1 and output as 2, while its serialized code numbers them the other way round, and nothing ties the two together. On top of that, both lookups spell out all four directions by hand in separate comparison ladders, so any correction has to be made in several places that can drift apart. Rework the type so that each fact about a direction is stated once and both lookups draw on the same set of directions. Every code must still give the same direction, and unknown codes the same errors.

The type turns a number read from metadata into one of four shared instances. Today each instance is built from four values: a classic code, a serialized code, a label and a set of flags. For input that is 0, 2, "input" and Input; for output it is 1, 1, "output" and Output; for both it is 2, 3, "both" and the two flags combined; for none it is -1, 0, "none" and None. Put side by side, the serialized code and the flags are plainly the same information written twice.

The serialized numbering is itself a bit set. Output is 1, input is 2, both is 3, and none is 0. The private enum uses the same idea with the two bits swapped: Input is 1 and Output is 2. So the flags of the input instance have the numeric value 1, while its serialized code is 2. Nothing fails because of this today, since the two are stored in separate fields and each lookup compares only its own integer field. It is still a trap: anyone who sees the bit pattern in the serialized codes and casts one to the flags type gets input and output exchanged, with no error to show it.

The second awkwardness is the pair of ladders. ClassicValueOf and SerialValueOf each test input, output, both and none in turn, with a return in every branch, and differ only in the field they read and in the number passed to the exception. The set of directions is therefore written out three times, once as declarations and once in each ladder. If one of them is changed and another is forgotten, the forgotten lookup falls through to its throw at run time, and the compiler says nothing.

I fix the first point by letting the flags carry the serialized numbering. Input becomes 2 and Output becomes 1, None stays 0, and the combination still equals 3, so the existing remark about the Flags attribute stays correct. With that, the separate serialized field and its constructor parameter have no purpose and can go. The adjustment has to run in this direction and not the other: the serialized codes come from metadata and are fixed from outside, whereas the enum is private and its numbers are mine to choose.

For the second point I put the four instances in one private array and have both lookups walk it. One compares classicType with the argument, the other compares the numeric value of the flags. I considered indexing an array directly by code. That would suit the serialized range of 0 to 3, but the classic range starts at -1 and would need an offset, both would need a bounds check before the throw, and the order of the array would quietly become part of the numbering. A dictionary per numbering is too much machinery for four entries. A short loop has neither drawback.

The position of the array matters. C# runs static field initializers in textual order, so an array declared above the instances would be filled with four nulls, and the first lookup would fail with a null reference. It therefore sits directly below the four declarations, with a comment saying why. I list the elements as input, output, both, none, the order the ladders test them in. Since the codes within each numbering are distinct, the order cannot affect the result, but keeping it means there is nothing to wonder about.

Two examples make the equivalence concrete. SerialValueOf(2) today matches input.serializedType in the first test and returns input; afterwards the first element of the array is input, its flags have the value 2, and the same instance comes back. ClassicValueOf(2) today fails against 0 and 1 and then matches both.classicType; afterwards the loop passes input and output and returns both. The code 2 keeps its two different meanings, which is the property most easily broken here.

Codes outside the known ranges need the same care. SerialValueOf(4) matches nothing today and reaches the exception built with 12846336. In the loop 4 is compared with 2, 1, 3 and 0, nothing matches, and the same throw follows. I compare as integers, casting the flags and not the argument, so that no unnamed enum value is ever formed from unchecked input. ClassicValueOf(3) likewise still ends in the exception built with 9569808. I leave both throws alone, because the two numbers tell the failing lookups apart.

Callers should notice nothing. MetaMessage passes an integer from its reader to ClassicValueOf, and SerialMetaMessage passes its stored direction to SerialValueOf; both signatures stay as they are, and the shared instances and their labels do too. Inside the type, any other member that looks at the flags probably tests them by name, in which case the renumbering does not reach it. I still have to check that none of them relies on the raw number. The header comment also needs correcting, since it describes the serialized code as something each instance carries separately.

A test should pin down the complete mapping. For the classic numbering, -1, 0, 1 and 2 give the labels none, input, output and both; for the serialized one, 0, 1, 2 and 3 give none, output, input and both. It should also assert that the two lookups return the identical object for the same direction, for instance classic 0 and serialized 2, because the instances are meant to be shared. Finally, -2 and 3 on the classic side and -1 and 4 on the serialized side should throw InternalErrorException. The serialized 1 and 2 cases matter most, as they would expose the two bits being swapped back.

@@ -1,9 +1,10 @@
 /*
  * Maps a direction code read from metadata to one of four shared instances: none, input, output
- * and both. Each instance carries a code in the classic numbering, a code in the serialized
- * numbering, a label and input/output flags. The two lookups each compare against one numbering
- * only, so a code can mean different things in each. For example, 2 is both in the classic
- * numbering but input in the serialized one, while 1 is output in either.
+ * and both. Each instance carries a code in the classic numbering, a label and input/output
+ * flags. The value of the flags is also the code in the serialized numbering. The two lookups
+ * each compare against one numbering only, so a code can mean different things in each. For
+ * example, 2 is both in the classic numbering but input in the serialized one, while 1 is output
+ * in either.
  */
 namespace Ace.Messages
 {
@@ -13,22 +14,24 @@
   // Describes how direction appears in the meta data
   internal sealed class EnumDirection
   {
-    private static readonly EnumDirection none = new EnumDirection(-1, 0, "none", InternalFlags.None);
-    private static readonly EnumDirection input = new EnumDirection(0, 2, "input", InternalFlags.Input);
-    private static readonly EnumDirection output = new EnumDirection(1, 1, "output", InternalFlags.Output);
-    private static readonly EnumDirection both = new EnumDirection(2, 3, "both", InternalFlags.Input | InternalFlags.Output);
+    private static readonly EnumDirection none = new EnumDirection(-1, "none", InternalFlags.None);
+    private static readonly EnumDirection input = new EnumDirection(0, "input", InternalFlags.Input);
+    private static readonly EnumDirection output = new EnumDirection(1, "output", InternalFlags.Output);
+    private static readonly EnumDirection both = new EnumDirection(2, "both", InternalFlags.Input | InternalFlags.Output);
+    // Every direction the lookups can return. Static fields are initialized in textual order,
+    // so this has to stay below the four instances.
+    private static readonly EnumDirection[] values = { input, output, both, none };
     /// <summary>
     /// Label text such as "input" or "both".
     /// </summary>
     internal readonly string Info;
     private readonly int classicType;
-    private readonly int serializedType;
+    // The numeric value doubles as the code in the serialized numbering.
     private readonly InternalFlags flags;
 
-    private EnumDirection(int classicType, int serializedType, string info, InternalFlags flags)
+    private EnumDirection(int classicType, string info, InternalFlags flags)
     {
       this.classicType = classicType;
-      this.serializedType = serializedType;
       this.Info = info;
       this.flags = flags;
     }
@@ -41,21 +44,12 @@
 
     internal static EnumDirection ClassicValueOf(int type)
     {
-      if (type == input.classicType)
+      foreach (EnumDirection direction in values)
       {
-        return input;
-      }
-      if (type == output.classicType)
-      {
-        return output;
-      }
-      if (type == both.classicType)
-      {
-        return both;
-      }
-      if (type == none.classicType)
-      {
-        return none;
+        if (type == direction.classicType)
+        {
+          return direction;
+        }
       }
       // Any classic code outside -1..2 reaches this throw.
       throw new InternalErrorException(9569808); // How could you ever get here?
@@ -63,21 +57,12 @@
 
     internal static EnumDirection SerialValueOf(int type)
     {
-      if (type == input.serializedType)
+      foreach (EnumDirection direction in values)
       {
-        return input;
-      }
-      if (type == output.serializedType)
-      {
-        return output;
-      }
-      if (type == both.serializedType)
-      {
-        return both;
-      }
-      if (type == none.serializedType)
-      {
-        return none;
+        if (type == (int)direction.flags)
+        {
+          return direction;
+        }
       }
       // Any serialized code outside 0..3 reaches this throw.
       throw new InternalErrorException(12846336);
@@ -85,13 +70,14 @@
 
     /// <summary>
     /// The Flags attribute lets both be expressed as Input | Output, which equals 3.
+    /// The values are the codes of the serialized numbering and must not be renumbered.
     /// </summary>
     [Flags]
     private enum InternalFlags
     {
       None = 0,
-      Input = 1,
-      Output = 2,
+      Output = 1,
+      Input = 2,
     }
   }
 }
